Several repository tests only look at the one line they expect a call to change. AddPrinter is checked through the last line alone, RenamePrinter through a prefix of the first line, and SetDefaultPrinter through the endings of two lines. ResumePrintJob is never shown to undo a pause that actually happened. The lookup calls are never shown to leave the file alone. So a call that also damages other printers, ports or jobs, or that writes back during a plain read, still passes. The tests should pin the whole repository after each call, and job ids should be tied to their own printer.

The class builds a fake machine in the constructor. It writes six lines to a temporary repository file: two printers, a TCP/IP port and three jobs. Each test then calls one method of `PrintAPIClass` and reads the file back through `Machine()`. The delete, cancel and pause tests already compare the whole file against an array of the expected lines. Any stray change anywhere makes them fail. Several other tests are far looser, and that is where a faulty implementation slips through.

`AddPrinterConnectsANewPrinter` compares only `Machine().Last()` with the new Hall line. Suppose AddPrinter rewrites the file and drops the port line, or changes the driver of Office on the way. The last line is still the Hall line, so the test passes. The second call is checked only for returning false. An implementation that returns false but still appends a second Hall line also passes. I want to assert the full file after the first call: the six original lines followed by the Hall line. I want to assert the same array after the refused second call. I also want to confirm that `IsPrinterInstalled` finds the new connection.

`RenamePrinterGivesItTheNewName` checks that line 0 starts with the new Name and the old DeviceID, and that "Office" is no longer installed. It never checks that "Front desk" is installed, which is the point of a rename. It never checks the tail of the Office line (port, driver, shared, default) or any other line. I keep the `StartsWith` check and add a full comparison. In that comparison, Office has "\tName=Office\t" replaced by "\tName=Front desk\t". The tabs on both sides matter. "PortName=IP_office" and "DeviceID=Office" must not be caught, and with the tabs only the leading Name field matches. The existing comment already says only Name changes, so the two Office job lines keep their "Office, n" names in the expected array.

`SetDefaultPrinterMakesItTheOnlyDefault` checks that line 0 ends in "Default=False" and line 1 ends in "Default=True". The title says "the only default", but nothing stops Shared from being flipped. Nothing stops a job or the port line from being rewritten either. I add a full comparison in which Office has "Default=True" turned into "Default=False" and Lab has "Default=False" turned into "Default=True". Each of those substrings occurs exactly once in its constant, so `Replace` is safe. Lab also contains "Shared=False", but that does not collide with "Default=False". Setting the same printer as default a second time should be a no-op. I call it again and expect the identical file, which pins down that the call does not toggle.

`ResumePrintJobClearsItsPause` pauses job 4 and resumes it, then expects the original file. If PausePrintJob returned true but wrote nothing, and ResumePrintJob returned true and wrote nothing, the test would pass without either method working. I add the intermediate state after the pause: Report with "Paused" appended and everything else untouched. The final assertion then really shows that resuming clears a status that was set.

The read-only calls should be pinned the same way. `WritePrinterInfoToConsole`, `IsPrinterInstalled`, `GetPrintersCollection` and `GetPrintJobsCollection` all read the repository. A lookup that writes back, for example by normalising case or re-serialising lines, would currently go unnoticed. For each of these tests I assert afterwards that the file is exactly what it was before the call. In the escaped-name test, the extra Bob line appended by the test belongs in that expectation. I lift the Bob line into a local so that the appended value and the expected value cannot drift apart.

The missing-things test has one gap in how jobs are tied to printers. It checks a job id that does not exist on Office (2) and a printer name that is only the tail of another ("Lab"). It checks a job id that does exist, but on a different printer, only for pausing, never for cancelling. Job 4 exists, but it belongs to Office, so pausing job 4 on `\\printsrv\Lab` must fail. Job 2 exists, but it belongs to the Lab printer, so cancelling job 2 on Office must fail. Matching by id alone would wrongly succeed in both cases. I also add a cancel on "Off", job 4. A printer name that is a prefix of "Office" must not reach "Office, 4". The job names are stored as "printer, id", so a prefix or contains match on the job name would wrongly succeed. All of these sit before the existing final assertion that nothing was written, so that assertion now covers them too.

Here is an example with a faulty SetDefaultPrinter that also sets Shared=False on the printer losing the default. Today line 0 becomes "...Shared=False\tDefault=False". It ends in "Default=False", line 1 ends in "Default=True", and the test passes. With the full comparison the expected line 0 is "...Shared=True\tDefault=False", and the test fails. Another example is a CancelPrintJob that matches jobs on their id only. Today `CancelPrintJob("Office", 2)` is never called, so nothing catches it. With the new case it deletes the Plan line and returns true, and the `Assert.False` fails at once.

I considered a helper that compares the file with the original six lines. But the existing tests spell out `new[] { Office, Lab, Port, Report, Memo, Plan }` inline each time, and each expectation here differs slightly. Keeping them inline matches the file's style and keeps every expected state readable in place. I also considered dropping the `StartsWith` and `EndsWith` checks as redundant. The brief is to sharpen, not loosen, and they still give a clearer failure message for the line they target, so they stay.

No comment becomes false except where I widen it. The Add comment now also says the existing lines stay as they were. The Rename comment adds that no other line is touched. The final comment in the missing-things test still holds, because the new failing calls are expected to write nothing. Nothing in the class's public surface changes. These are test expectations only, and every new call uses a method the file already calls in the same way.

An implementation that currently passes correctly will still pass. Every new expectation is the state the existing comments already promise: only the Name changes on rename, only the Default flags move, failed calls write nothing, and reads do not write. The tests now state those promises outright instead of relying on them.

@@ -56,9 +56,14 @@
         {
             Assert.True(api.AddPrinter(@"\\printsrv\Hall"));
             // The new connection is appended last, with an empty driver and neither shared nor
-            // default.
-            Assert.Equal("Win32_Printer\tName=\\\\printsrv\\Hall\tDeviceID=\\\\printsrv\\Hall\tPortName=\\\\printsrv\\Hall\tDriverName=\tShared=False\tDefault=False", Machine().Last());
+            // default, and every existing line stays as it was.
+            string hall = "Win32_Printer\tName=\\\\printsrv\\Hall\tDeviceID=\\\\printsrv\\Hall\tPortName=\\\\printsrv\\Hall\tDriverName=\tShared=False\tDefault=False";
+            Assert.Equal(hall, Machine().Last());
+            Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan, hall }, Machine());
+            Assert.True(api.IsPrinterInstalled(@"\\printsrv\Hall"));
+            // Connecting it a second time fails and appends no second copy.
             Assert.False(api.AddPrinter(@"\\printsrv\Hall"));
+            Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan, hall }, Machine());
         }
 
         [Fact]
@@ -72,9 +77,12 @@
         public void RenamePrinterGivesItTheNewName()
         {
             api.RenamePrinter("Office", "Front desk");
-            // Only Name changes; DeviceID keeps the old name.
+            // Only Name changes; DeviceID keeps the old name, and no other field or line is
+            // touched.
             Assert.StartsWith("Win32_Printer\tName=Front desk\tDeviceID=Office", Machine()[0]);
+            Assert.Equal(new[] { Office.Replace("\tName=Office\t", "\tName=Front desk\t"), Lab, Port, Report, Memo, Plan }, Machine());
             Assert.False(api.IsPrinterInstalled("Office"));
+            Assert.True(api.IsPrinterInstalled("Front desk"));
         }
 
         [Fact]
@@ -83,6 +91,12 @@
             api.SetDefaultPrinter(@"\\printsrv\Lab");
             Assert.EndsWith("Default=False", Machine()[0]);
             Assert.EndsWith("Default=True", Machine()[1]);
+            // Only the two Default flags move; Shared and every other line stay as they were.
+            string[] expected = { Office.Replace("Default=True", "Default=False"), Lab.Replace("Default=False", "Default=True"), Port, Report, Memo, Plan };
+            Assert.Equal(expected, Machine());
+            // Choosing the printer that is already the default changes nothing.
+            api.SetDefaultPrinter(@"\\printsrv\Lab");
+            Assert.Equal(expected, Machine());
         }
 
         [Fact]
@@ -102,6 +116,8 @@
             // Only the first five lines are compared, so further output does not fail the test.
             Assert.Equal(new[] { "Name : Office", "PortName : IP_office", "DriverName : HP Universal", "DeviceID : Office", "Shared : True" },
                 output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Take(5));
+            // Reading a printer's properties writes nothing back.
+            Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan }, Machine());
         }
 
         [Fact]
@@ -109,7 +125,8 @@
         {
             // A quote and backslashes in the name must be escaped in the WQL the class builds, or
             // the lookup fails.
-            File.AppendAllLines(repository, new[] { "Win32_Printer\tName=Bob's \\\\printer\tDefault=False" });
+            string bob = "Win32_Printer\tName=Bob's \\\\printer\tDefault=False";
+            File.AppendAllLines(repository, new[] { bob });
             Assert.True(api.IsPrinterInstalled("Office"));
             Assert.True(api.IsPrinterInstalled(@"\\printsrv\Lab"));
             Assert.True(api.IsPrinterInstalled(@"Bob's \\printer"));
@@ -117,6 +134,8 @@
             Assert.False(api.IsPrinterInstalled(@"\printsrv\Lab"));
             // The match is on the whole name, not a prefix.
             Assert.False(api.IsPrinterInstalled("Bob"));
+            // Lookups write nothing back.
+            Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan, bob }, Machine());
         }
 
         [Fact]
@@ -130,6 +149,7 @@
         public void GetPrintersCollectionListsEveryPrinter()
         {
             Assert.Equal(new[] { "Office", @"\\printsrv\Lab" }, api.GetPrintersCollection().Cast<string>());
+            Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan }, Machine());
         }
 
         [Fact]
@@ -139,6 +159,8 @@
             // another printer.
             Assert.Equal(new[] { "report.xps", "memo.xps" }, api.GetPrintJobsCollection("OFFICE").Cast<string>());
             Assert.Equal(new[] { "plan.xps" }, api.GetPrintJobsCollection(@"\\printsrv\lab").Cast<string>());
+            // Listing jobs writes nothing back, not even the case of the name asked for.
+            Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan }, Machine());
         }
 
         [Fact]
@@ -153,6 +175,8 @@
         public void ResumePrintJobClearsItsPause()
         {
             Assert.True(api.PausePrintJob("Office", 4));
+            // The pause must really be stored before resuming can show that it clears it.
+            Assert.Equal(new[] { Office, Lab, Port, Report + "Paused", Memo, Plan }, Machine());
             Assert.True(api.ResumePrintJob("Office", 4));
             // Resuming empties the status again, leaving the file byte for byte as it was.
             Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan }, Machine());
@@ -182,6 +206,13 @@
             Assert.False(api.PausePrintJob("Office", 2));
             Assert.False(api.ResumePrintJob("Lab", 2));
             Assert.False(api.CancelPrintJob("Office", 9));
+            // A job id belongs to one printer: job 4 is Office's, not \\printsrv\Lab's, and job 2
+            // is \\printsrv\Lab's, not Office's.
+            Assert.False(api.PausePrintJob(@"\\printsrv\Lab", 4));
+            Assert.False(api.CancelPrintJob("Office", 2));
+            // A name that is only the start of another printer's must not reach that printer's
+            // jobs.
+            Assert.False(api.CancelPrintJob("Off", 4));
             // Failed calls must write nothing back.
             Assert.Equal(new[] { Office, Lab, Port, Report, Memo, Plan }, Machine());
         }
